Launching a program on the temporary desktop only hands back a Process looked up by id. A diff tool that finishes quickly may be gone before that lookup, so the caller gets an exception for a run that worked. One that hangs is left for the caller to deal with. Callers need a way to run a program there to completion within a time limit they choose, optionally unlimited, and get its exit code. No result should mean it could not be started. Overrunning the limit should end the program and raise a timeout error. The existing launch call must keep behaving as today.

The present entry point, CreateAndRunProcessOnTempDesktop, creates a desktop, opens it a second time by name, starts the executable there with CreateProcess and then goes from the new process id to a managed Process. For a caller that wants to watch or drive a running window that is a sensible result. For a caller that only wants to know how a tool finished, it is an awkward one.

The weak point is the step from id to Process. The comment beside it already says that GetProcessById throws if the process has exited. A command-line comparison of two small files can be over within milliseconds, so a perfectly good run can surface as an exception. The outcome depends on which side wins a race, and the caller cannot tell that case from a real failure.

Even when the lookup succeeds, a Process found by id is a poor source for an exit code. The framework did not start that process itself, and it may refuse to give ExitCode unless it already holds a handle from before the exit. Yet CreateProcess has just filled in PROCESS_INFORMATION, whose hProcess is exactly the handle that answers the question at any later time. So the information is in hand and simply never reaches the caller.

I therefore want a second public method, RunProcessOnTempDesktop, that takes the same three strings plus a limit in milliseconds and returns a nullable int. It waits on hProcess directly and never goes through the id. As long as that handle is open, the kernel keeps the exit status, so a child that ends before the wait begins is no different from one that ends a minute later.

The alternative that the code suggests is to call the existing method and then use WaitForExit on the Process it returns. That keeps the race, because the lookup still comes first. Another option is to have the existing method swallow the lookup exception, but then null would mean both "could not start" and "already finished". Changing its return type would break whoever calls it. A separate method leaves that contract alone.

Both methods need the same STARTUPINFO setup and the same CreateProcess call, so I move those into a private helper, StartOnTempDesktop, which returns the success flag and hands out PROCESS_INFORMATION. Its arguments to CreateProcess are the ones used now: a null application name, the path and arguments joined by a space, handle inheritance on, and normal priority. The existing method calls it inside the same try, so an exception there still reaches the same catch.

The desktop name is a local constant today, and with two methods and a helper it has to be reachable from all three. I make it a private class constant, TempDesktopName, with the same value "tempDesktop", and its explanation moves along with it. Asking CreateDesktop for a name that already exists yields a handle to that desktop, so both ways of launching can share it without getting in each other's way.

The new method does not need the second OpenDesktop call. The handle from CreateDesktop stays open in this process for as long as the wait lasts, which keeps the desktop alive while the child attaches to it by name. Once the wait is over, a finally closes that handle. The existing method closes its own only on the exception path, which makes sense for it because its child is still running when it returns, so I leave that as it is.

Take a tool that exits with code 3 after a few milliseconds. Under the present lines the caller gets either a Process object or, if the tool wins the race, an exception from the lookup; the 3 is not part of the result in either case. With the new method and a limit of 30000, WaitForSingleObject returns 0, GetExitCodeProcess writes 3, and the caller receives 3 whichever side is faster.

Now take a tool that puts up a dialog nobody can see, which is a real prospect on a desktop that is never shown. Today the call returns a Process and the tool sits there until someone kills it. With a limit of 5000, the wait returns 0x102, which is WAIT_TIMEOUT. The method then terminates the child and throws a TimeoutException saying that the process did not exit within 5000 ms. I prefer an exception to a special number, since any int can be a genuine exit code.

TerminateProcess only starts the shutdown, so when it succeeds I wait once more on the same handle before throwing. Otherwise a caller that cleans up output files right after the timeout could find them still locked. If the child happens to exit between the timed-out wait and the terminate call, the latter fails, the second wait is skipped, and the caller still sees the timeout. That is fair, because the limit had passed by then.

For the limit itself, -1 means no limit, matching the Win32 INFINITE bit pattern and the convention of the framework's own waits. Zero is legal and simply polls once. Anything below -1 would be read by the native call as an enormous unsigned number, a wait of weeks, so I reject it with ArgumentOutOfRangeException before any desktop is created. Exit code 259, which Windows also uses for "still active", needs no special case: I ask for the code only after the wait has reported that the process ended.

The remaining failures divide in two. If the desktop cannot be created or CreateProcess returns false, the result is null, the same signal the existing method gives when it cannot start something. If the wait or the exit code query itself fails, the program has been started and null would be misleading, so I throw Win32Exception, which picks up the last error; those two imports therefore need SetLastError. The thread and process handles are closed in an inner finally, so they are released on every path once the start has succeeded.

Tests should pin the exit code by running the command interpreter with "/c exit 3" and expecting 3, and repeat it many times, because a fast exit is the case that matters. One with a missing executable should expect null. One with a long-running command and a short limit should expect TimeoutException and then check that the child is gone. A limit of -2 should be rejected. A check that the existing method still returns a live Process for a long-running program would guard the shared helper. These need a Windows session that permits creating desktops, so whether the build machine allows that still has to be checked.

@@ -2,10 +2,12 @@
  * Launches an executable on a newly created named desktop instead of the caller's own desktop. It
  * creates the desktop with a fixed set of access rights, opens it by name, fills a STARTUPINFO
  * whose lpDesktop names it, and calls CreateProcess with the executable and arguments joined into
- * one command line. The new process id is then wrapped in a managed Process, and the native
- * structs mirror the Win32 layouts these calls expect.
+ * one command line. The new process id is then wrapped in a managed Process, or the process is
+ * waited for and its exit code returned. The native structs mirror the Win32 layouts these calls
+ * expect.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -58,6 +60,20 @@
         /// </summary>
         private const int NORMAL_PRIORITY_CLASS = 0x00000020;
 
+        /// <summary>
+        /// Timeout value that makes WaitForSingleObject wait without a limit.
+        /// </summary>
+        private const int INFINITE = -1;
+
+        private const int WAIT_OBJECT_0 = 0x00000000;
+        private const int WAIT_TIMEOUT = 0x00000102;
+
+        /// <summary>
+        /// The same name goes to CreateDesktop, OpenDesktop and STARTUPINFO.lpDesktop, so all
+        /// three refer to one desktop.
+        /// </summary>
+        private const string TempDesktopName = "tempDesktop";
+
         private const long DESKTOP_CREATEWINDOW = 0x0002L;
         private const long DESKTOP_ENUMERATE = 0x0040L;
         private const long DESKTOP_WRITEOBJECTS = 0x0080L;
@@ -103,6 +119,18 @@
             IntPtr lpThreadAttributes, bool bInheritHandles, int dwCreationFlags, IntPtr lpEnvironment, string lpCurrentDirectory,
             ref STARTUPINFO lpStartupInfo, ref PROCESS_INFORMATION lpProcessInformation);
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern int WaitForSingleObject(IntPtr hHandle, int dwMilliseconds);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool GetExitCodeProcess(IntPtr hProcess, out int lpExitCode);
+
+        [DllImport("kernel32.dll")]
+        private static extern bool TerminateProcess(IntPtr hProcess, int uExitCode);
+
+        [DllImport("kernel32.dll")]
+        private static extern bool CloseHandle(IntPtr hObject);
+
         /// <summary>
         /// Start a new process on a temporary desktop.
         /// This way we avoid the WindowMustBeNonNull failure caused by SifDif.exe
@@ -113,37 +141,23 @@
         /// <returns>Started process, null if failed</returns>
         public static Process CreateAndRunProcessOnTempDesktop(string workingDirectory, string exePath, string args)
         {
-            // The same name goes to CreateDesktop, OpenDesktop and STARTUPINFO.lpDesktop, so all
-            // three refer to one desktop.
-            const string tempDesktopName = "tempDesktop";
-
             // create desktop
-            var tempDesktop = CreateDesktop(tempDesktopName, IntPtr.Zero, IntPtr.Zero, 0, (int)AccessRights, IntPtr.Zero);
+            var tempDesktop = CreateDesktop(TempDesktopName, IntPtr.Zero, IntPtr.Zero, 0, (int)AccessRights, IntPtr.Zero);
             // IntPtr.Zero signals failure, and nothing has been allocated yet, so null is
             // returned.
             if (IntPtr.Zero == tempDesktop)
                 return null;
 
             // open desktop
-            var tempNonInheritingDesktop = OpenDesktop(tempDesktopName, 0, true, (int)AccessRights);
+            var tempNonInheritingDesktop = OpenDesktop(TempDesktopName, 0, true, (int)AccessRights);
             if (IntPtr.Zero == tempNonInheritingDesktop)
                 return null;
 
             try
             {
                 // start the external process (which will be hosted by the temporary desktop)
-                var startupInfo = new STARTUPINFO();
-                // cb must hold the marshaled size of the struct so the API can interpret it.
-                startupInfo.cb = Marshal.SizeOf(startupInfo);
-                // Setting lpDesktop places the child's windows on the temporary desktop.
-                startupInfo.lpDesktop = tempDesktopName;
-
-                var processInformation = new PROCESS_INFORMATION();
-                // With lpApplicationName null, the executable comes from the first token of the
-                // command line, for example "C:\x\sifdif.exe /NAME=a:b", and handle inheritance is
-                // enabled.
-                if (CreateProcess(null, exePath + " " + args, IntPtr.Zero, IntPtr.Zero, true,
-                                  NORMAL_PRIORITY_CLASS, IntPtr.Zero, workingDirectory, ref startupInfo, ref processInformation))
+                PROCESS_INFORMATION processInformation;
+                if (StartOnTempDesktop(workingDirectory, exePath, args, out processInformation))
                 {
                     // GetProcessById throws if the process has already exited, and that exception
                     // goes through the catch below.
@@ -161,5 +175,80 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Run a process on the temporary desktop, wait for it to end and return its exit code.
+        /// A process that exceeds the timeout is terminated and a TimeoutException is thrown.
+        /// </summary>
+        /// <param name="workingDirectory">process working directory</param>
+        /// <param name="exePath">exe full path</param>
+        /// <param name="args">exe arguments</param>
+        /// <param name="timeoutMilliseconds">longest time to wait, -1 for no limit</param>
+        /// <returns>Exit code, null if the process could not be started</returns>
+        public static int? RunProcessOnTempDesktop(string workingDirectory, string exePath, string args, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < INFINITE)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+
+            // This handle stays open during the wait, which keeps the desktop alive for the child.
+            var tempDesktop = CreateDesktop(TempDesktopName, IntPtr.Zero, IntPtr.Zero, 0, (int)AccessRights, IntPtr.Zero);
+            if (IntPtr.Zero == tempDesktop)
+                return null;
+
+            try
+            {
+                PROCESS_INFORMATION processInformation;
+                if (!StartOnTempDesktop(workingDirectory, exePath, args, out processInformation))
+                    return null;
+
+                try
+                {
+                    return WaitForExitCode(processInformation.hProcess, timeoutMilliseconds);
+                }
+                finally
+                {
+                    CloseHandle(processInformation.hThread);
+                    CloseHandle(processInformation.hProcess);
+                }
+            }
+            finally
+            {
+                CloseDesktop(tempDesktop);
+            }
+        }
+
+        private static int WaitForExitCode(IntPtr hProcess, int timeoutMilliseconds)
+        {
+            var waitResult = WaitForSingleObject(hProcess, timeoutMilliseconds);
+            if (waitResult == WAIT_TIMEOUT)
+            {
+                // TerminateProcess returns before the process is gone, so wait for its real end.
+                if (TerminateProcess(hProcess, 1))
+                    WaitForSingleObject(hProcess, INFINITE);
+                throw new TimeoutException("The process did not exit within " + timeoutMilliseconds + " ms.");
+            }
+
+            int exitCode;
+            if (waitResult != WAIT_OBJECT_0 || !GetExitCodeProcess(hProcess, out exitCode))
+                throw new Win32Exception();
+            return exitCode;
+        }
+
+        private static bool StartOnTempDesktop(string workingDirectory, string exePath, string args,
+            out PROCESS_INFORMATION processInformation)
+        {
+            var startupInfo = new STARTUPINFO();
+            // cb must hold the marshaled size of the struct so the API can interpret it.
+            startupInfo.cb = Marshal.SizeOf(startupInfo);
+            // Setting lpDesktop places the child's windows on the temporary desktop.
+            startupInfo.lpDesktop = TempDesktopName;
+
+            processInformation = new PROCESS_INFORMATION();
+            // With lpApplicationName null, the executable comes from the first token of the
+            // command line, for example "C:\x\sifdif.exe /NAME=a:b", and handle inheritance is
+            // enabled.
+            return CreateProcess(null, exePath + " " + args, IntPtr.Zero, IntPtr.Zero, true,
+                                 NORMAL_PRIORITY_CLASS, IntPtr.Zero, workingDirectory, ref startupInfo, ref processInformation);
+        }
     }
 }
